Costing a cutting model never finishes when its type-2 products lead back to a model that is already being costed. This happens when a semi-finished product has no priced total and its cutting model contains that product again, either directly or through other models. Each pass runs the same query again. It ends in a stack overflow, which takes the whole process down.

Both the plain and the discounted average-price costing should stop at such a repeat and still return the cost of everything else. A shared sub-model used in several branches must still be counted in each branch.

Both public methods price a cutting model in the same way. They run one large query that returns one row per product, with a TOTAL and a HOMEQUANTITY. Rows whose PrdoductType is not "2" add their TOTAL directly. A type-2 row with a positive TOTAL does the same. A type-2 row with a TOTAL of zero or less goes to a fallback. The fallback reads the product's CuttingModel, but only while the product has IsActive = 1. It then calls the same method again on that model with the same d1 and VariantOid and multiplies the result by HOMEQUANTITY. It also adds HOMEQUANTITY times GetCoastAdamxCuttingModulProductTree for that nested model. The discounted method does exactly the same, except that it recurses into itself.

Nothing in that fallback remembers which models are already being costed. Suppose a model M contains a type-2 product P, P has no invoice line in the window, and P's CuttingModel is M. The nested call queries M again. With the same d1 it gets the same P row with TOTAL 0, looks up M again, and calls itself again. The input at every level is identical, so the result never changes and the chain never ends. Every level also creates a new sqlFirebird and sends the full query plus the lookup to the database. It ends in a StackOverflowException, which .NET does not let the caller catch. A longer loop such as M → N → M behaves the same way.

Here is a concrete case. M holds a type-1 product A with TOTAL 20 and a type-2 product P with TOTAL 0, HOMEQUANTITY 3 and CuttingModel M. Today the call never returns. After the fix the nested M is recognised as already on the path, P adds nothing, and the result is 20.

The fix is to carry the chain of models currently being costed through the recursion. Before a nested model is costed, its key goes into that set. If the key is already there, the nested model is skipped. After the nested call returns, the key is taken out again.

Why a path and not a global set of models visited once? Consider a model A that contains two type-2 products whose models B and C both contain a further model D. D must be costed once under B and once under C, each time scaled by its own HOMEQUANTITY. A global visited set would silently drop the second D, which makes a normal diamond-shaped model too cheap. A path set only rejects a model that is its own ancestor, which is exactly the case that cannot give a finite number.

I also considered a fixed depth limit, but any number would be arbitrary. It would still let a cycle go round several times, multiplying HOMEQUANTITY and GetCoastAdamxCuttingModulProductTree values on each pass before cutting off. The result would be a large, meaningless cost instead of a crash.

Throwing an exception on a cycle would be stricter, but it would change what callers get. Today every call that terminates returns a double, and the calls elsewhere in the program assert on or use that number directly. Skipping the repeated model gives the same outcome the code already gives for a type-2 product whose lookup returns no row: the product adds nothing. That keeps the methods total and predictable.

When a repeat is found, both additions for that product are skipped: the recursive cost and the GetCoastAdamxCuttingModulProductTree value. Keeping the second while dropping the first would count half of a model that is already being counted further up.

To keep the public surface unchanged, each public method stays exactly as declared, including the optional VariantOid. It becomes a thin entry point that seeds the set with its own ModulOid and hands off to a private overload of the same name. The overload takes VariantOid and the path set as required parameters. Calls with three or four arguments can only bind to the public signature, so the existing test calls and any other callers compile and behave as before. The recursion inside each overload passes the set along, so the plain method stays in the plain chain and the discounted one stays in the discounted chain.

Seeding the set with the top-level model matters for the direct self-reference. Without it, M containing P → M would be caught only one level down, after one extra full query and one extra HOMEQUANTITY scaling of M's own cost. With it, the first nested lookup of M is already refused.

Keys need some care. The top-level ModulOid comes from the caller, while nested keys come from dr["CuttingModel"].ToString(). If the Oid column is a fixed-length type, the database value may carry trailing blanks that the caller's string does not have. The SQL comparison ignores those blanks, but a HashSet would not. I therefore build the set key through a small helper that treats null as empty and trims. The SQL still receives the value exactly as it does now. The set uses ordinal comparison, because the keys are Oids compared as stored.

I use the boolean result of HashSet.Add as the test, so checking and inserting happen in one step. If a nested call throws, its key stays in the set. That is harmless, because the exception leaves the public call, which simply discards the set. A try/finally block would only add nesting to code that is already deep.

A second case with two models shows the numbers. M holds A with TOTAL 20 and a type-2 product P with TOTAL 0 and HOMEQUANTITY 3 whose model is N. N holds B with TOTAL 10 and a type-2 product Q with TOTAL 0 whose model is M. Today, M → N → M → N repeats until the stack is gone. After the fix, N is costed with the path {M, N}. Q's model M is refused, so N's cost is 10. If GetCoastAdamxCuttingModulProductTree returns 2 for N, M's result is 20 + 3 × 10 + 3 × 2 = 56.

Besides the four method regions, the file header and the comments beside the recursion describe it as always going one level deeper, so I update them to state the stop. The HashSet also needs the System.Collections.Generic import. Nothing else in the query text, the date window, the variant rule or the handling of non-cyclic rows changes.

Tests should pin these cases for both methods:
- A model whose type-2 product points straight back to it returns the sum of its other products.
- The two-model loop above gives 56 under the stated nested values, or its equivalent.
- A diamond where two branches share one sub-model counts that sub-model once per branch.
- The existing expectations of 48 and 28.5 still hold.

@@ -7,10 +7,13 @@
  * price: one uses the invoice line price, the other the price left after the line's Discount
  * percentage. After the query, products of type "2" that got no priced total are costed by calling
  * the same method on their own cutting model and adding GetCoastAdamxCuttingModulProductTree for
- * it, with the date and variant passed on unchanged.
+ * it, with the date and variant passed on unchanged. A nested model that is already being costed
+ * further up the same chain is skipped, so a model that reaches itself again, directly or through
+ * other models, ends with a finite total instead of recursing without limit.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,6 +30,17 @@
         /// TabloCek returns null.
         /// </summary>
         public static double GetCoastAvgPriceCuttingModulProductTree(string Provider, string ModulOid, DateTime d1,string VariantOid="")
+        {
+            // The path starts with ModulOid itself, so a nested model that leads back to it is
+            // refused at the first repeat.
+            HashSet<string> ModelPath = new HashSet<string>(StringComparer.Ordinal);
+            ModelPath.Add(ModelPathKey(ModulOid));
+            return GetCoastAvgPriceCuttingModulProductTree(Provider, ModulOid, d1, VariantOid, ModelPath);
+        }
+
+        // Does the work of the public method. ModelPath holds the cutting models currently being
+        // costed, from the outermost one down to ModulOid.
+        private static double GetCoastAvgPriceCuttingModulProductTree(string Provider, string ModulOid, DateTime d1, string VariantOid, HashSet<string> ModelPath)
         {
 
             // AddYears keeps the month and day, so the window covers the twelve months up to d1.
@@ -348,18 +362,30 @@
                             {
                                 if (dr["CuttingModel"]!=null)
                                 {
-                                    // Costs the nested model with the same d1 and VariantOid, so
-                                    // it uses the same price window and variant choice, and scales
-                                    // that cost by this product's HOMEQUANTITY. For example,
-                                    // HOMEQUANTITY 3 and a nested cost of 10 add 30. Recursion
-                                    // goes one level deeper for each type-2 product without a
-                                    // priced total.
-                                    total += Convert.ToDouble(dtMalzeme.Rows[i]["HOMEQUANTITY"]) * GetCoastAvgPriceCuttingModulProductTree(Provider, dr["CuttingModel"].ToString(), d1,VariantOid);
-                                    // Adds the nested model's GetCoastAdamxCuttingModulProductTree
-                                    // value, scaled by the same HOMEQUANTITY. Continuing the
-                                    // example, a value of 2 adds 6 more, for 36 in all. This value
-                                    // is added only for nested models, not for ModulOid itself.
-                                    total += Convert.ToDouble(dtMalzeme.Rows[i]["HOMEQUANTITY"]) * GetCoastAdamxCuttingModulProductTree(Provider, dr["CuttingModel"].ToString());
+                                    string nestedModel = dr["CuttingModel"].ToString();
+                                    string nestedKey = ModelPathKey(nestedModel);
+                                    // A nested model that is already on the path is being costed
+                                    // further up this chain. It is skipped, so this product adds
+                                    // nothing, as when it has no cutting model at all.
+                                    if (ModelPath.Add(nestedKey))
+                                    {
+                                        // Costs the nested model with the same d1 and VariantOid,
+                                        // so it uses the same price window and variant choice, and
+                                        // scales that cost by this product's HOMEQUANTITY. For
+                                        // example, HOMEQUANTITY 3 and a nested cost of 10 add 30.
+                                        // Recursion goes one level deeper for each type-2 product
+                                        // without a priced total whose model is not on the path.
+                                        total += Convert.ToDouble(dtMalzeme.Rows[i]["HOMEQUANTITY"]) * GetCoastAvgPriceCuttingModulProductTree(Provider, nestedModel, d1,VariantOid, ModelPath);
+                                        // Adds the nested model's GetCoastAdamxCuttingModulProductTree
+                                        // value, scaled by the same HOMEQUANTITY. Continuing the
+                                        // example, a value of 2 adds 6 more, for 36 in all. This
+                                        // value is added only for nested models, not for ModulOid
+                                        // itself.
+                                        total += Convert.ToDouble(dtMalzeme.Rows[i]["HOMEQUANTITY"]) * GetCoastAdamxCuttingModulProductTree(Provider, nestedModel);
+                                        // Leaves the path, so the same model can still be costed
+                                        // again in another branch of the tree.
+                                        ModelPath.Remove(nestedKey);
+                                    }
                                 }
                             }
 
@@ -382,6 +408,16 @@
         /// discounted method, so the discount applies at every level.
         /// </summary>
         public static double GetCoastAvgPriceDiscountCuttingModulProductTree(string Provider, string ModulOid, DateTime d1,string VariantOid="")
+        {
+            // Seeds the path with ModulOid, as in the undiscounted method.
+            HashSet<string> ModelPath = new HashSet<string>(StringComparer.Ordinal);
+            ModelPath.Add(ModelPathKey(ModulOid));
+            return GetCoastAvgPriceDiscountCuttingModulProductTree(Provider, ModulOid, d1, VariantOid, ModelPath);
+        }
+
+        // Does the work of the public discounted method. ModelPath holds the cutting models
+        // currently being costed, from the outermost one down to ModulOid.
+        private static double GetCoastAvgPriceDiscountCuttingModulProductTree(string Provider, string ModulOid, DateTime d1, string VariantOid, HashSet<string> ModelPath)
         {
 
             // The price window is the twelve months up to d1, with both ends written as midnight
@@ -687,16 +723,25 @@
                             {
                                 if (dr["CuttingModel"]!=null)
                                 {
-                                    // The recursion stays in the discounted method and passes the
-                                    // same d1 and VariantOid. The nested cost is multiplied by
-                                    // this product's HOMEQUANTITY, so 3 units at a nested cost of
-                                    // 10 add 30.
-                                    total += Convert.ToDouble(dtMalzeme.Rows[i]["HOMEQUANTITY"]) * GetCoastAvgPriceDiscountCuttingModulProductTree(Provider, dr["CuttingModel"].ToString(), d1,VariantOid);
-                                    // The nested model's GetCoastAdamxCuttingModulProductTree
-                                    // value gets the same HOMEQUANTITY scaling as in the
-                                    // undiscounted method. As there, it is added only for nested
-                                    // models.
-                                    total += Convert.ToDouble(dtMalzeme.Rows[i]["HOMEQUANTITY"]) * GetCoastAdamxCuttingModulProductTree(Provider, dr["CuttingModel"].ToString());
+                                    string nestedModel = dr["CuttingModel"].ToString();
+                                    string nestedKey = ModelPathKey(nestedModel);
+                                    // A nested model already on the path is skipped and this
+                                    // product adds nothing, as in the undiscounted method.
+                                    if (ModelPath.Add(nestedKey))
+                                    {
+                                        // The recursion stays in the discounted method and passes
+                                        // the same d1, VariantOid and path. The nested cost is
+                                        // multiplied by this product's HOMEQUANTITY, so 3 units at
+                                        // a nested cost of 10 add 30.
+                                        total += Convert.ToDouble(dtMalzeme.Rows[i]["HOMEQUANTITY"]) * GetCoastAvgPriceDiscountCuttingModulProductTree(Provider, nestedModel, d1,VariantOid, ModelPath);
+                                        // The nested model's GetCoastAdamxCuttingModulProductTree
+                                        // value gets the same HOMEQUANTITY scaling as in the
+                                        // undiscounted method. As there, it is added only for
+                                        // nested models.
+                                        total += Convert.ToDouble(dtMalzeme.Rows[i]["HOMEQUANTITY"]) * GetCoastAdamxCuttingModulProductTree(Provider, nestedModel);
+                                        // Leaves the path so other branches can cost this model.
+                                        ModelPath.Remove(nestedKey);
+                                    }
                                 }
                             }
 
@@ -710,5 +755,12 @@
             // Returns the discounted material cost sum without rounding.
             return total;
         }
+
+        // Key under which a cutting model is kept on the recursion path. Trailing blanks that a
+        // fixed-length Oid column may carry are dropped, so one model always gives one key.
+        private static string ModelPathKey(string ModulOid)
+        {
+            return (ModulOid ?? "").Trim();
+        }
     }
 }
